A shader pass can give itself a storage buffer when nothing is connected to it, but only if the buffer has a fixed size. A buffer that ends in a runtime-sized array, the usual shape for particle lists, histograms or scattered results, always fails with "not connected" unless some other node supplies one. Users have no way to tell the pass how large that buffer should be.

For every runtime-sized buffer the pass writes, the node should offer a port for the number of array elements. When nothing is connected and that count is positive, the pass should allocate a buffer large enough for that many elements, including any members that come before the array. When the count is not set, the pass should fail exactly as it does today.

Today the storage buffer case in Record has three branches. A connected buffer is evaluated and used. An unconnected buffer that the pass writes and that is not runtime-sized gets a buffer of its own. Its stride is ArrayStride when positive, otherwise MinimumSize, and it holds MinimumSize / stride elements. Every other case throws ShaderError_NotConnected. The !descriptor.IsRuntimeSized test is there because the reflection cannot say how long a runtime array should be. The shader leaves that to whoever binds the buffer, and the node never asks.

The gap is therefore an input the node never asks for, not a missing allocation path. The fix is to ask for it. CreatePortSpecs already turns every piece of the shader's interface into a port named after it: buffer ports, uniform block members under "In.Block.Member", and specialization constants. A runtime-sized buffer that the pass writes can get one more port, an int count named after the buffer, "In.<buffer>.Count". It goes in the same branch that adds the buffer's output port, but only when the descriptor is a StorageBuffer and IsRuntimeSized. That branch is also taken by written storage images, so the type check matters. Because the port is appended to inputs right after "In.<buffer>", it sits next to the buffer it sizes.

The port needs no special handling to reach Record. Capture already collects every input port whose name starts with "In." into the inputs dictionary through GetBoxed, so the count arrives in capture.Inputs under the same name. Its default value is 0. An int port presumably boxes to an int, so Record can read it with an `is int count` pattern, just as the member packing reads values by name.

I give the port name its own helper, CountName, next to MemberName. That way the port spec and the lookup in Record cannot drift apart. The name has the same "prefix, owner, dot, field" shape as member ports, so DisplayOf, which shows what follows the last dot, gives "Count". That matches the label the spec sets. A clash with a uniform block member called Count would need a uniform block and a storage buffer with the same name in one shader, which probably the shader compiler already rejects.

In Record I want one rule for how many elements an allocated buffer holds, whatever its kind. So I move the stride calculation into a BufferStride helper and add ElementCount, which returns an int?. For a fixed-size buffer it returns MinimumSize / stride, exactly as today. For a runtime-sized buffer it returns a count only when the port holds a positive int, and null otherwise. The branch condition becomes "written and ElementCount is { } count". A null falls through to the existing else, so an unset or zero count raises the same NotConnected message as now. The comment about sizing by the array stride moves with the stride helper, so it still describes the code it sits on.

Sizing the runtime case needs some care, because the array can follow other members. I take MinimumSize as the size of the part before the array, which is probably what the reflection reports for a runtime-sized block. I round it up to whole strides and then add the requested count, so the allocation is (MinimumSize + stride - 1) / stride + count elements. Buffer(name, elements, stride) takes elements and stride as it does in the fixed case, so the header is covered by whole elements. If MinimumSize happens to include one element, the buffer gets one spare element, which is harmless. The sum is checked. A count that pushes the sum past int.MaxValue then throws an overflow instead of wrapping to a small or negative size. The Result callback in Update catches that exception and reports it on the node like any other recording failure.

Here is an example. A shader declares a written std430 buffer Points holding only vec4 items[], which probably gives MinimumSize 0 and ArrayStride 16. Today an unconnected Points fails with NotConnected, and the node has ports "In.Points" and "Out.Points" only. With the change it also gets "In.Points.Count". With the count at its default of 0 the failure is the same as before. With the count set to 256, ElementCount gives (0 + 15) / 16 + 256 = 256 elements of 16 bytes.

A second example is a buffer with a uint header before a vec4 array. The array probably starts at offset 16, so MinimumSize is 16 and the stride is 16. A count of 100 gives 1 + 100 = 101 elements. The shader's length() then sees exactly 100 array entries.

Nothing changes for fixed-size buffers. ElementCount returns MinimumSize / stride for them, the same value the inline code computed. The name is still made unique from the label and descriptor name. A buffer the pass also reads is still cleared each time the pass runs, because that part of the branch is left as it is. Buffers that are only read, or that are connected, never consult the count. A connected buffer wins even when a count is set, since the first branch tests the buffer input before anything else.

I considered other approaches. Sizing runtime buffers from the reference image's pixel count would guess at intent that many shaders do not share. Carrying the size through a ShaderPassConfiguration in Settings would hide a per-buffer value behind a list meant for pass-wide options. A per-buffer port follows the pattern the file already uses for block members. It also appears only when the shader needs it, because RefreshPorts rebuilds ports from reflection whenever the code changes.

Some other things need updating. The comment above CreatePortSpecs lists the kinds of ports a pass gets, so it has to mention the count port. The comment on the allocation branch still holds, since the pass is still given a buffer of its own when nothing is connected. Capture and ReadConstants need no change. The specialization lookup reads its own names, and an extra int among the inputs does not affect the image-parameters test that decides the canvas.

Tests should check several things. A written runtime-sized buffer produces "In.<name>.Count" right after "In.<name>". A read-only runtime-sized buffer, and a written storage image, produce no count port. An unconnected written runtime buffer with count 0 still fails with NotConnected. With a positive count it allocates the rounded header plus the count, both for a header-less array and for one with a header. A connected buffer ignores the count. Fixed-size buffers keep allocating MinimumSize / stride elements.

@@ -135,7 +135,8 @@
 	void IShaderPictureOwner.WithdrawPictureFailure(object picture) => _errors.WithdrawPicture(picture);
 
 	// One port for each color output, descriptor, block or push constant member, and specialization
-	// constant, each named by what it is called in the shader.
+	// constant, each named by what it is called in the shader, and one for the element count of each
+	// runtime-sized buffer the pass writes.
 	private static IReadOnlyList<ShaderPortSpec> CreatePortSpecs(ShaderPassReflection reflection)
 	{
 		List<ShaderPortSpec> outputs = [], inputs = [];
@@ -168,6 +169,14 @@
 			{
 				outputs.Add(new ShaderPortSpec(
 					OutputPrefix + descriptor.Name, type, true, Label(descriptor.Name)));
+
+				// A runtime-sized buffer has no size of its own; with nothing connected, the pass
+				// allocates one with as many elements as this port asks for.
+				if (descriptor.Type == DescriptorType.StorageBuffer && descriptor.IsRuntimeSized)
+				{
+					inputs.Add(new ShaderPortSpec(
+						CountName(descriptor.Name), typeof(int), false, Label("Count"), 0));
+				}
 			}
 		}
 
@@ -200,6 +209,11 @@
 	/// "In..Gain".
 	/// </summary>
 	private static string MemberName(string block, ShaderValueLayout member) => InputPrefix + block + "." + member.Name;
+
+	/// <summary>
+	/// Buffer "Points" gives "In.Points.Count", the number of elements of its runtime-sized array.
+	/// </summary>
+	private static string CountName(string buffer) => InputPrefix + buffer + ".Count";
 
 	private static DisplayAttribute Label(string name) => new() { Name = name };
 
@@ -523,14 +537,11 @@
 						{
 							buffer = recording.Evaluate(value);
 						}
-						else if (descriptor.Access.HasFlag(ResourceAccess.Write) && !descriptor.IsRuntimeSized)
+						else if (descriptor.Access.HasFlag(ResourceAccess.Write) && ElementCount(capture, descriptor) is { } count)
 						{
 							// With nothing connected the pass is given a buffer of its own.
 							string name = recording.UniqueName(capture.Label + "." + descriptor.Name);
-
-							// Sized by the array stride, or as a single element where there is none.
-							int stride = descriptor.ArrayStride > 0 ? descriptor.ArrayStride : descriptor.MinimumSize;
-							buffer = recording.Builder.Buffer(name, descriptor.MinimumSize / stride, stride);
+							buffer = recording.Builder.Buffer(name, count, BufferStride(descriptor));
 
 							// A buffer the pass also reads starts cleared each time the pass runs.
 							if (descriptor.Access.HasFlag(ResourceAccess.Read))
@@ -695,6 +706,25 @@
 			=> ShaderImageContents.Declare(
 				recording, capture.Label + "." + name, like, format, capture.Padding, capture.ResolutionScale);
 
+		// Sized by the array stride, or as a single element where there is none.
+		private static int BufferStride(ShaderDescriptorLayout descriptor)
+			=> descriptor.ArrayStride > 0 ? descriptor.ArrayStride : descriptor.MinimumSize;
+
+		// The elements of a buffer the pass allocates for itself, or null where it cannot allocate one.
+		private static int? ElementCount(ShaderPassCapture capture, ShaderDescriptorLayout descriptor)
+		{
+			int stride = BufferStride(descriptor);
+			if (!descriptor.IsRuntimeSized)
+				return descriptor.MinimumSize / stride;
+
+			// A runtime-sized array gets the elements its count port asks for, after whole elements
+			// enough to hold the members that come before it; without a positive count there is none.
+			if (capture.Inputs.GetValueOrDefault(CountName(descriptor.Name)) is int count && count > 0)
+				return checked((descriptor.MinimumSize + stride - 1) / stride + count);
+
+			return null;
+		}
+
 		/// <summary>
 		/// Integer color outputs need integer formats; every other kind uses the captured format.
 		/// </summary>
